Every water volume grades depth with the same fixed limits: water more than 0.15 above the player floods the engine, and the shallow-water sign starts at 0.8 below. The splash roll (one in five) and the speed gate (15) are fixed too. A roadside puddle and a deep ford therefore behave the same, and a designer cannot tune a volume in the inspector. Splash spawning also rests on three separate weather checks, so one roll can spawn two splashes or none, depending on the flag combination. Each volume should be tunable, with today's values as defaults, and each successful roll should spawn exactly one splash.

Today the trigger grades depth inside OnTriggerStay with literals. Water above PLAYER's height plus 0.15f sets level 2 and the engine statics EngineTORMOZ and canControls. Water below PLAYER's height minus 0.8f drops the grade to 0. A level of 0 with water above that lower bound becomes 1. Next comes a roll of Random.Range(0, 5), and if the roll is 0 and CarControllerV2.Speed is above 15, the audio starts and a splash spawns. Every one of these numbers is baked into the method, so every volume in a scene shares them. A shallow puddle a car drives through and a river where it should stall cannot be told apart, short of a duplicated component.

My plan is to expose those four values as public fields on the component: the flood limit, the wading limit, the splash chance and the splash speed. Their initialisers are exactly today's values. A volume added in code, or dropped into a scene without touching the inspector, then behaves as it does now. I express the limits as offsets from the PLAYER pivot: floodAbove is 0.15f and wadeAbove is -0.8f. The comparisons then read "water higher than player plus limit", the same shape as now. Since playerY + (-0.8f) is the same float operation as playerY - 0.8f, the default grading is bit-for-bit what it is today. Recasting it as water minus player could shift results at the boundaries by rounding, so I avoid that form.

While I am in there, the grading moves out of OnTriggerStay into a method of its own. The stay handler then reads as grade, set EngineTORMOZZ, roll, effects. The order of the three checks must stay exactly as it is, because the order carries meaning. The flood check runs first and can set 2. The wading check can then pull any level, including 2, back to 0 once the water sits below the wading limit. Only after that can a 0 become a 1. So in the stay handler, level 2 clears only when the car is clearly out of the water, and shallower water never turns a 2 into a 1. On exit, the existing OnTriggerExit still clears only level 1. I keep its behaviour and describe the rule in the helper's comment rather than inventing a new one.

Some examples with the defaults. With the player at y 10 and the water at 10.2, 10.2 > 10.15, so the grade is 2 and the engine flags are set, as before. Water at 9.5 is not below 9.2, so it does not clear anything, and a level of 0 becomes 1. With a volume tuned to floodAbove 0.3, the same 10.2 no longer floods. A level of 0 turns into 1 instead, because 10.2 is above 9.2. That is the kind of per-volume difference a shallow crossing needs. The tests that build a volume 0.5 below the truck and expect level 1 keep passing, because nothing changes at the defaults.

Bad inspector values need a guard. A splash chance of 0 would call Random.Range(0, 0), which returns 0 every time, so every step would splash. A negative chance makes no sense at all. I clamp the value with Mathf.Max(1, splashChance) at the call site, because tests and scripts can set the public field directly without going through the inspector. An OnValidate also pulls the stored value up to 1 in the editor. The same OnValidate stops the flood limit from dropping below the wading limit. With floodAbove below wadeAbove, the flood check could fire while the wading check also resets to 0 in the same step. Level 2 would then be set and wiped at once, while the engine statics stay set. If the two limits are equal, a depth above both floods. The level-1 band is then empty, which is a coherent, if odd, tuning.

The speed gate keeps its asymmetry. The audio starts when the roll hits and Speed is strictly above the gate. It stops when Speed is strictly below. At exactly the gate value it keeps whatever state it had. The existing comment spells that out for 15. I reword it to refer to the tunable speed rather than delete it, because the behaviour is deliberate hysteresis of a sort. I also pull the shared condition into one local, so the audio start and the particle spawn test the very same roll and speed. Today the expression appears twice and could drift apart.

The weather selection is the other real flaw. Three independent ifs check DAYSS with not RAINS, DAYSS with RAINS, and NIGHTT. If weather ever reports DAYSS and NIGHTT together without RAINS, for example around a transition, one roll instantiates water_splash and water_splash_night. If it reports neither, the roll spawns nothing, even with particles switched on. The particle count from a roll therefore depends on how consistent the flags happen to be, not on the roll.

For the replacement I pick exactly one prefab per roll. The clear-day splash appears only when DAYSS is set, RAINS is not, and NIGHTT is not. Every other combination gets the night variant. That keeps the documented intent, with daytime rain and night both using the night variant, and makes the count a constant one. Some examples. DAYSS true, RAINS false, NIGHTT false gives one water_splash, as before. DAYSS true and RAINS true gives one night splash, as before. DAYSS and NIGHTT both true, with no rain, gives one water_splash_night where it used to give one of each. Both day flags false gives one night splash where it used to give nothing. These are the caller-visible differences, and they are the point of the work.

I considered picking the day variant when DAYSS and NIGHTT are both set. But NIGHTT already selects the night variant on its own today, and night lighting is the case where the plain splash looks wrong. So I let night win. I also thought about keeping three ifs with else chaining, but a small method that returns the prefab states the rule once. It keeps the Instantiate call, with its offset and rotation, in one place.

The splash position stays exactly as it is: car2's position plus a random offset, with the volume's rotation. A test measures offsets of spawned clones from the truck, and I do not want to disturb that. The roll still goes into the rand field, and inwater, the statics and the audio object are untouched. The unrelated EngineTORMOZZ assignment stays where it is, between grading and the pause check.

Comments need care. The file header now says the limits are per volume. The worked example at the call site now says it uses the default limits, so its numbers stay true. The comment over the old weather block gives way to one that states the single-splash rule.

A test should pin down several things. A freshly added component grades 10.2-over-10 as 2 and 9.5-over-10 as 1. A raised flood limit turns the first case into 1. A splash chance of 1 with Speed above the gate always starts the audio and, with particles on, spawns exactly one clone per call. It should also check that DAYSS and NIGHTT together yield one night clone and no day clone, and that neither flag still yields one night clone. Finally, a chance set to 0 in code must not crash, and must behave as a chance of 1.

@@ -2,7 +2,8 @@
  * Trigger volume that grades the depth of the Player-tagged collider by comparing this object's
  * height with PLAYER's. It publishes the grade in the static SHOW_WATER_LEVEl and sets engine
  * flags in CarControllerV2 statics. While the player stays inside, it also plays splash audio and
- * spawns splash particles at random.
+ * spawns splash particles at random. The depth limits, the splash chance and the splash speed are
+ * set per volume, so a puddle and a deep crossing can grade and splash differently.
  */
 using UnityEngine;
 
@@ -20,12 +21,31 @@
 private int show_particles;
 private float timers;
 public static int SHOW_WATER_LEVEl;
+// Depth limits in metres, as offsets from the PLAYER pivot to this object's height. Water higher
+// than floodAbove floods the engine (level 2); water higher than wadeAbove is shallow water
+// (level 1). The defaults are 0.15 and -0.8.
+public float floodAbove = 0.15f;
+public float wadeAbove = -0.8f;
+// Splashes: one roll in splashChance per physics step, and only while faster than splashSpeed.
+public int splashChance = 5;
+public float splashSpeed = 15f;
 	// Use this for initialization
 	void Start () {
 SHOW_WATER_LEVEl=0;
 		inwater=0;
 		show_particles=PlayerPrefs.GetInt("PARTICLES");
 		}
+
+	// Keeps inspector values usable: at least a one-in-one roll, and a flood limit that never
+	// sits below the wading limit.
+	void OnValidate () {
+		if (splashChance < 1){
+			splashChance = 1;
+		}
+		if (floodAbove < wadeAbove){
+			floodAbove = wadeAbove;
+		}
+	}
 
 void OnTriggerExit(Collider car2){
 	if (car2.gameObject.tag == "Player"){
@@ -43,31 +63,9 @@
 
 
 
-// Example: with the player at y 10, water at 10.2 exceeds 10.15, giving level 2 and the engine
-// flags. Water at 9.5 leaves level 2 alone and turns level 0 into 1 below.
-if (gameObject.transform.position.y > PLAYER.transform.position.y+0.15f)
-{//2
-CarControllerV2.EngineTORMOZ = 1;
-CarControllerV2.canControls=1;
-SHOW_WATER_LEVEl=2;
-}//2
-
-
-if (gameObject.transform.position.y < PLAYER.transform.position.y-0.8f)
-{//2
-SHOW_WATER_LEVEl=0;
-}//2
-
-
-
-
-if (SHOW_WATER_LEVEl==0){//2
-
-if (gameObject.transform.position.y > PLAYER.transform.position.y-0.8f){
-SHOW_WATER_LEVEl=1;
-}
-
-}//2
+// Example with the default limits: with the player at y 10, water at 10.2 exceeds 10.15, giving
+// level 2 and the engine flags. Water at 9.5 leaves level 2 alone and turns level 0 into 1.
+GradeDepth();
 
 
 
@@ -82,31 +80,23 @@
 
 		if (!PAUSE.PAUSES){//2
 		// One roll per physics step gates both the audio start and the particle spawn. Speed
-		// exactly 15 leaves the audio as it was.
-		rand = Random.Range(0, 5);			
+		// exactly splashSpeed leaves the audio as it was.
+		rand = Random.Range(0, Mathf.Max(1, splashChance));
+		bool splashing = rand == 0 & CarControllerV2.Speed > splashSpeed;
 
-		if (rand == 0 & CarControllerV2.Speed > 15)
+		if (splashing)
 {water_splash__AUDIO.SetActive(true);}
-else if (CarControllerV2.Speed<15)
+else if (CarControllerV2.Speed<splashSpeed)
 {water_splash__AUDIO.SetActive(false);}
 
-		if (rand == 0 & CarControllerV2.Speed > 15){//3
+		if (splashing){//3
 			splash_offset = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
 			
 			
 			if (show_particles==1){//4
-				// Clear daytime uses water_splash, while daytime rain and night use the night
-				// variant.
-				if (weather.DAYSS & !weather.RAINS){
-Instantiate(water_splash, car2.transform.position+splash_offset, transform.rotation);	
-				}//if daynight 1
-				if (weather.DAYSS & weather.RAINS){
-Instantiate(water_splash_night, car2.transform.position+splash_offset, transform.rotation);	
-				}//if daynight 1
-				if (weather.NIGHTT){
-Instantiate(water_splash_night, car2.transform.position+splash_offset, transform.rotation);	
-				}//if daynight 0
+				// Exactly one splash per successful roll, whatever the weather flags say.
+Instantiate(SplashFor(), car2.transform.position+splash_offset, transform.rotation);
 
 		}//4
 
@@ -115,4 +105,32 @@
 		}//2
 		}//1
 	}
+
+	// Grades the depth against PLAYER. Checks run in this order: flooding sets level 2, water
+	// below the wading limit drops any level to 0, and only then can level 0 become 1, so
+	// shallower water never turns level 2 into 1.
+	void GradeDepth () {
+		float waterY = gameObject.transform.position.y;
+		float playerY = PLAYER.transform.position.y;
+		if (waterY > playerY + floodAbove){
+			CarControllerV2.EngineTORMOZ = 1;
+			CarControllerV2.canControls = 1;
+			SHOW_WATER_LEVEl = 2;
+		}
+		if (waterY < playerY + wadeAbove){
+			SHOW_WATER_LEVEl = 0;
+		}
+		if (SHOW_WATER_LEVEl == 0 & waterY > playerY + wadeAbove){
+			SHOW_WATER_LEVEl = 1;
+		}
+	}
+
+	// Clear daytime that is not also night uses water_splash; daytime rain, night and any other
+	// flag combination use the night variant.
+	GameObject SplashFor () {
+		if (weather.DAYSS & !weather.RAINS & !weather.NIGHTT){
+			return water_splash;
+		}
+		return water_splash_night;
+	}
 }
